The status label can end up showing the wrong text. The localized text is looked up asynchronously, and a result is only thrown away if the key or the argument array has changed. After a language switch the same key is requested again with the very same array, so a slow lookup in the old language can land last and overwrite the new one. A lookup that fails leaves the label blank or throws. Results that arrive after the component is destroyed still touch the label. The label should always show the latest status, or its fallback.

The display starts an asynchronous lookup through `GetLocalizedStringAsync().Completed` whenever a status has a localized string. Nothing prevents two lookups from being in flight at once. The callback tries to drop outdated results with `currentStatusKey != entry.statusKey || currentFormatArgs != formatArgs`. So it compares the key by value and the argument array by reference. That test only catches one case: the key changed, or a different array object was passed. It does not answer the real question, which is whether this lookup is still the newest request.

The clearest failure is the language switch. `OnLocaleChanged` calls `SetStatus(currentStatusKey, currentFormatArgs)` and passes back the array that is already stored. The request in the new language therefore carries the same key and the same array reference as the request in the old language. Both callbacks pass the check.

Take `SetStatus("firmware", "1.2")`, which stores an array and starts a lookup in the current language. Before that finishes, the player picks another language. A second lookup for "firmware" starts with the same array. If the new language's table answers first, the label briefly shows the right text. Then the old lookup completes, passes the check, and writes the old language's text with "1.2" over it. The label stays wrong until the next status change.

Parameterless statuses are even more exposed. For a `params` call with no arguments the compiler typically passes one shared empty array, so two separate calls to `SetStatus("cnc_enabled")` may hand over the identical reference. Between different statuses the key comparison still saves us. A repeat of the same status in another language does not.

The fix is to stop inferring freshness from the data and record it directly. I will keep an integer request counter on the component. `SetStatus` increments it right after storing the key and arguments and captures the new value. That value is handed to `DisplayLocalizedStatus` and closed over by the callback. The callback applies its result only if its captured number still equals the current counter. Every later `SetStatus` moves the counter on, so every older callback becomes inert, whatever its key or arguments. In the example above the old-language lookup holds 1, the new one holds 2, and the late callback sees 1 against 2 and returns.

I considered copying the argument array in `OnLocaleChanged` so the reference differs. That would patch only the language path. It would still leave the shared empty array and any caller that reuses an array. I also considered comparing arguments by value. That makes things worse, because value equality is exactly what an old-language request and a new-language request share. A counter is the one signal that really encodes order, so the callback compares numbers and no longer looks at key or arrays at all.

The counter has to move anywhere the label's owner changes its mind, not only in `SetStatus`. `ClearStatus` already nulls the key and arguments so a language change cannot bring the old status back. But a lookup started just before the clear could previously be stopped only by the key comparison. With the counter, `ClearStatus` increments it as well, and the comment there is extended to say so. `OnDestroy` increments it too. A lookup that completes after the component is gone then returns before touching `statusLabel`, instead of writing to an object that may already be destroyed along with it.

Where the increment goes in `SetStatus` matters. I put it next to the existing assignments of `currentStatusKey` and `currentFormatArgs`, before the null check on `statusLabel`. A call made while no label is assigned then still retires any pending lookup. The existing comment about saving before the label check is extended to mention the request id. The fallback path needs no number, because it writes synchronously and the counter has already moved past anything older.

The second weakness sits in the same callback. It reads `op.Result` without looking at `op.Status`. If the lookup fails, the result is probably null. With `supportsFormatting` and arguments present, `string.Format(null, formatArgs)` throws an `ArgumentNullException`. The `catch` only handles `FormatException`, so the exception escapes the callback and the label keeps whatever it showed before, which may be a different status entirely. Without formatting, the label text is set to null and the color switches to the entry's color, so the user sees an empty line.

Either way the label fails to show the status that was asked for. That is the same thing the counter is meant to guarantee, so I handle it in the same place. After the freshness check, a result whose status is not `AsyncOperationStatus.Succeeded`, or whose result is null, goes to `DisplayFallbackStatus` with the entry's key and arguments. For `SetStatus("firmware", "1.2")` with a failed lookup, the label shows "firmware (1.2)" in `fallbackColor` and logs the existing "No localization found" warning. That is exactly what a missing entry looks like today. `AsyncOperationStatus` lives in `UnityEngine.ResourceManagement.AsyncOperations`, which the localization package already depends on, so that namespace becomes a new using directive.

Some behavior stays as it is. Successful lookups are formatted exactly as before. The `FormatException` handling keeps the unformatted text and logs the same warning. Unknown keys and entries with an empty localized string still go straight to the synchronous fallback. `GetCurrentStatusKey` still returns the stored key. The callers that set up "firmware", "cnc_enabled" and "cnc_disabled" compile unchanged, because `SetStatus` keeps its public signature and only the private `DisplayLocalizedStatus` gains a parameter.

A few edge cases need thought. If the lookup is already done, `Completed` may fire during the subscription itself. It then runs with a captured number that is still current and applies at once, which is correct. If a callback calls the fallback, that call never starts another lookup, so there is no recursion through the counter. Overflow of the integer would take billions of status changes, and a wrap would only matter if a lookup stayed pending across all of them.

The comment `OnLocaleChanged` carries is broadened to say the refresh is a fresh request that outranks lookups begun in the previous language. The comment above the subscription in `DisplayLocalizedStatus` is rewritten, since it currently describes the key and array comparison that goes away.

A test should drive two lookups for the same key and the same array and complete them in reverse order, as a language switch would. It should assert that the label holds the later one's text. It should also assert that completing a lookup after `ClearStatus` leaves the label empty, and that a failed lookup produces the "key (args)" fallback text in `fallbackColor` instead of throwing or blanking the label.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using TMPro;
 using System.Collections.Generic;
 
@@ -24,6 +25,13 @@
     /// Kept so OnLocaleChanged can rebuild the same text with the same arguments.
     /// </summary>
     private string[] currentFormatArgs;
+    /// <summary>
+    /// Bumped by every SetStatus, ClearStatus and OnDestroy. A pending lookup only writes to the
+    /// label if the number it was started with is still current, so a late result from an older
+    /// request (a previous status, or the same status in a previous locale) never overwrites a
+    /// newer one.
+    /// </summary>
+    private int statusRequestId;
 
     void Awake()
     {
@@ -38,6 +46,8 @@
     void OnDestroy()
     {
         LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+        // Lookups still in flight must not touch the label once this component is gone.
+        statusRequestId++;
     }
 
     /// <summary>
@@ -58,7 +68,8 @@
 
     void OnLocaleChanged(Locale locale)
     {
-        // Refresh the current status when locale changes
+        // Refresh the current status when locale changes. This is a new request, so a lookup
+        // still pending in the previous locale can no longer land after it.
         if (!string.IsNullOrEmpty(currentStatusKey))
         {
             SetStatus(currentStatusKey, currentFormatArgs);
@@ -73,9 +84,11 @@
     public void SetStatus(string statusKey, params string[] formatArgs)
     {
         // Saved before the label check, so the status is remembered even when nothing can be
-        // shown.
+        // shown. The new request id also retires any lookup still pending for an earlier call,
+        // including one for this same key and arguments in the previous locale.
         currentStatusKey = statusKey;
         currentFormatArgs = formatArgs;
+        int requestId = ++statusRequestId;
 
         if (statusLabel == null)
         {
@@ -94,7 +107,7 @@
         // Find status entry by key
         if (statusLookup.TryGetValue(statusKey, out StatusEntry entry))
         {
-            DisplayLocalizedStatus(entry, formatArgs);
+            DisplayLocalizedStatus(entry, formatArgs, requestId);
         }
         else
         {
@@ -102,16 +115,26 @@
         }
     }
 
-    void DisplayLocalizedStatus(StatusEntry entry, string[] formatArgs)
+    void DisplayLocalizedStatus(StatusEntry entry, string[] formatArgs, int requestId)
     {
         if (entry.localizedString != null && !entry.localizedString.IsEmpty)
         {
-            // The text arrives asynchronously; a result for a status since replaced or cleared is
-            // dropped.
+            // The text arrives asynchronously and lookups may complete out of order. Only the
+            // result of the latest request is applied; anything older, or anything arriving after
+            // ClearStatus or OnDestroy, is dropped.
             entry.localizedString.GetLocalizedStringAsync().Completed += op =>
             {
-                if (currentStatusKey != entry.statusKey || currentFormatArgs != formatArgs)
+                if (requestId != statusRequestId)
                     return;
+
+                // A failed lookup shows the key like a missing entry instead of blanking the
+                // label or throwing while formatting.
+                if (op.Status != AsyncOperationStatus.Succeeded || op.Result == null)
+                {
+                    DisplayFallbackStatus(entry.statusKey, formatArgs);
+                    return;
+                }
+
                 string localizedText = op.Result;
 
                 // Apply formatting if the status supports it and arguments are provided
@@ -164,9 +187,11 @@
         {
             statusLabel.text = "";
         }
-        // Clearing the key stops a locale change from bringing back the old status.
+        // Clearing the key stops a locale change from bringing back the old status, and the new
+        // request id stops a lookup still in flight from writing it back.
         currentStatusKey = null;
         currentFormatArgs = null;
+        statusRequestId++;
     }
 
     /// <summary>
